The product rows the tests seed are always subject to ICBPER, so the category listing's ICBPER flag is only ever checked as true. Let a test seed a product without ICBPER, and check that the listing reports each product's own flag, so a listing that always answers true no longer passes.

The Producto helper writes the inve_icbper column as a literal true inside its insert statement, while description, unit, affectation, rubro, branch and category all come in as arguments. No test that seeds through this helper can therefore have a product without ICBPER. The one check here, Assert.True(p.Icbper), holds just as well for a service that never reads the column and simply answers true.

I give Producto an optional icbper argument, last in the signature and defaulting to true, and bind it as @p8 after the existing @p0 to @p7. Existing calls keep compiling and store the same row as today, whether they pass arguments by position or by name. A separate helper for products without the charge would repeat the whole column list for a single value, and updating the row after the insert would spread the seeding over two statements. The summary above the helper says every product gets ICBPER true, so that sentence has to change as well; the prices and the SUNAT code stay fixed.

The new test should put both values in one listing, because a lone false row would still let a constant false through. I seed P1 with the default and P2 with icbper: false, both in category C1, rubro 1 and branch 001. Under the present insert both rows store true, so the joined string could only be P1:True,P2:True if the service reads the column. With the argument in place P2 stores false and the expected string is P1:True,P2:False. A service answering a constant fails on one of the two products.

Two details keep the test from resting on something else. I sort by Codigo before joining, since order is not the point here. I also insert the NIU and 10 catalogue rows with on conflict do nothing: the listing probably joins to them for its descriptions, and this test should not need another one to have run first.

@@ -29,14 +29,14 @@
         public const string Contenedor = "quarebexdoc";
 
         /// <summary>
-        /// Every product gets valor unitario 10.00, precio unitario 11.80, ICBPER true and the same
-        /// SUNAT code. Only code, description, rubro, branch, unit, affectation and category vary,
-        /// with rubro 1 and branch '001' as defaults.
-        /// </summary>
-        public static void Producto(string ruc, string codigo, string descripcion, int rubro = 1, string sede = "001", string unidad = "NIU", string afectacion = "10", string categoria = null)
-        {
-            Datos.Sql("insert into dbo.inventario (emis_idemisor, inve_codigo, inve_codigosunat, inve_descripcion, inve_valorunitario, inve_preciounitario, inve_porcentajeotrocargo, inve_unidad, inve_afectacion, inve_icbper, inve_precioid, rubr_idrubro, sucu_idsucursal, icat_id) values (@p0, @p1, '43211503', @p2, 10.00, 11.80, 0, @p3, @p4, true, 1, @p5, @p6, @p7)",
-                ruc, codigo, descripcion, unidad, afectacion, rubro, sede, categoria);
+        /// Every product gets valor unitario 10.00, precio unitario 11.80 and the same SUNAT code.
+        /// Only code, description, rubro, branch, unit, affectation, category and ICBPER vary,
+        /// with rubro 1, branch '001' and ICBPER true as defaults.
+        /// </summary>
+        public static void Producto(string ruc, string codigo, string descripcion, int rubro = 1, string sede = "001", string unidad = "NIU", string afectacion = "10", string categoria = null, bool icbper = true)
+        {
+            Datos.Sql("insert into dbo.inventario (emis_idemisor, inve_codigo, inve_codigosunat, inve_descripcion, inve_valorunitario, inve_preciounitario, inve_porcentajeotrocargo, inve_unidad, inve_afectacion, inve_icbper, inve_precioid, rubr_idrubro, sucu_idsucursal, icat_id) values (@p0, @p1, '43211503', @p2, 10.00, 11.80, 0, @p3, @p4, @p8, 1, @p5, @p6, @p7)",
+                ruc, codigo, descripcion, unidad, afectacion, rubro, sede, categoria, icbper);
         }
 
         public static void Categoria(string ruc, string id, string nombre, int rubro)
@@ -135,6 +135,22 @@
             Assert.True(p.Icbper);
         }
 
+        [Fact]
+        public void ProductoCat_Listar_GivesTheIcbperFlagOfEachProduct()
+        {
+            string ruc = Datos.Nuevo("20", 11);
+            // The catalogue rows are inserted here too, so the test does not depend on another one.
+            Datos.Sql("insert into dbo.catalogo (cata_idcatalogo, cata_id, cata_descripcion) values ('03', 'NIU', 'UNIDAD (BIENES)'), ('07', '10', 'Gravado - Operacion Onerosa') on conflict do nothing");
+            Categoria(ruc, "C1", "Bebidas", 1);
+            Producto(ruc, "P1", "Bolsa", categoria: "C1");
+            Producto(ruc, "P2", "Gaseosa", categoria: "C1", icbper: false);
+
+            var lista = new ServicioCore().ProductoCat_Listar(ruc, "1", "001");
+
+            // One product of each kind, so a constant flag fails on one of them.
+            Assert.Equal("P1:True,P2:False", string.Join(",", lista.OrderBy(p => p.Codigo).Select(p => p.Codigo + ":" + p.Icbper)));
+        }
+
         /// <summary>
         /// Codes sort as A1, A2, A3, B0, B1, and the unfiltered count is 5, so this listing spans
         /// every branch and rubro of the issuer. With pages of 2, page 1 gives A1,A2 and page 3
